When a bar with a second image animates upward, the front image moves to the new fill at once and the second one only follows 0.4 seconds later, underneath it. A heal or mana gain is therefore never highlighted the way a loss is, although the code says it should be. On a gain, the second image should show the new fill first and the front image should catch up afterwards, even when gains arrive in quick succession. Losses, bars without a second image and bars that snap should behave as they do today.

UpdateBar has one animated behaviour for every change. It stops the running tweens, moves foregroundBar to percentageFill over 0.2 seconds, and moves midGroundBar to the same value over 0.2 seconds after a delay of 0.4. Direction plays no part. The comment beside the delayed tween promises that the lost or gained part stays visible briefly, and that is the promise I want to make true.

It only holds for a loss. Going by the names, midGroundBar is probably drawn behind foregroundBar, so it shows only where it is the fuller of the two. After a hit the front image shrinks and uncovers the second one, and the uncovered strip is the lost part. After a heal the front image grows over the second one, which then catches up out of sight. The player sees a plain bar growing, with no hint of how much came back.

Two examples with both images at rest make this concrete. From 0.75 down to 0.5, the front image arrives at 0.2 seconds, the second stays at 0.75 until 0.4 and arrives at 0.6, so the strip between 0.5 and 0.75 is visible meanwhile. From 0.5 up to 0.75, the same timing leaves the second image at 0.5 under a front image that is already at 0.75. With the new behaviour the second image reaches 0.75 at 0.2 seconds, while the front holds at 0.5 until 0.4 and arrives at 0.6. The gained strip is then visible for as long as a lost one. The falling case keeps its present timing.

So the roles have to swap on a gain: whichever image should be fuller moves first. I considered tinting the second image by direction instead, but a colour on an image that is covered changes nothing. Reordering the two images at run time would also be fragile, because it would interfere with a layout built in the scene. Swapping which tween carries the delay uses only what UpdateBar already does.

Direction has to be judged against something. The previous target is tempting, but a change made in the Inspector reaches UpdateBar with the field already overwritten, and a target may not have been reached when the next one arrives. I compare with foregroundBar.fillAmount, which is what the player is looking at. If the front image has fallen to 0.7 on its way to 0.5 and the new target is 0.6, it still has to go down, so treating that as a loss is right.

The awkward part is repeated gains. UpdateBar kills both tweens on each call, so a simple swap would restart the 0.4 second delay on the front image every time. If mana ticked up every 0.1 seconds, the delay would never run out and the front image would stand still until the ticking stopped. That would be worse than the present behaviour, where the front image starts moving on every call. The second image can afford a restarted delay on a loss, but the front image is the one people read.

For that reason the first gain of a run records when the front image may start, and later gains only wait for what remains. With ticks at 0, 0.1, 0.2 and 0.3 seconds, the remaining delays are 0.4, 0.3, 0.2 and 0.1. From 0.4 on, the remaining delay is 0 and each call moves the front image straight away, as now. The run ends when the front tween completes. The existing DOKill calls use the default that does not complete the tween, so a tween that is replaced does not run its OnComplete and the gain stays pending.

Changes of direction in the middle also need a defined result. If the front is at 0.3 with the second image at 0.6 and the target drops to 0.2, the pending gain is dropped, the front falls at once and the second image trails down from 0.6. If the front is at 0.5 with a loss trail still at 0.8 and a heal brings 0.6, the second image goes to 0.6 immediately, which cuts the old trail short, and the front follows. In each case both images end on the same target.

Bars without a midGroundBar must not pick up the delay, since holding the front image back would show nothing and only make the bar feel late. They keep a single 0.2 second tween in either direction. The snapping path keeps assigning fillAmount directly, and it also clears the pending gain so that the next animated gain starts with a full delay.

A fraction above 1 deserves care. Image limits fillAmount to the range 0 to 1, so a target of 1.2 would compare as a gain against a full bar on every call. Clamping the value handed to the animation makes a full bar count as unchanged. The stored percentageFill is left alone, so anyone reading it back gets what was set. An unchanged target on settled images goes through the loss route, where both tweens end where they begin.

The difference a caller can notice is that foregroundBar.fillAmount reaches a higher value about 0.4 seconds later when a second image is present. The hit effects test reads that property, expecting it above 0.8 and then equal to 0.8, which looks like a falling bar and should be unaffected. The recorded start uses Time.time, which matches tweens running on scaled time; whether the project configures DOTween otherwise still has to be checked, as the remaining delay would drift slightly if it does.

Tests should pin both directions with a second image: after 0.3 seconds of a rise from 0.5 to 0.75, the second image is at 0.75 and the front still at 0.5, and by 0.7 seconds both are at 0.75. A run of rises every 0.1 seconds should show the front image moving before the run ends. A bar with no second image should start rising immediately, and a fall should keep its trail.

@@ -1,6 +1,7 @@
 /*
- * Sets how full a UI Image is from a 0 to 1 fraction, with an optional second image that trails
- * behind it. Setting PercentageFill, or changing it in the Inspector, calls UpdateBar, which
+ * Sets how full a UI Image is from a 0 to 1 fraction, with an optional second image that shows
+ * the change: on a loss it trails behind, on a gain it runs ahead and the front image follows.
+ * Setting PercentageFill, or changing it in the Inspector, calls UpdateBar, which
  * either tweens both images or snaps them. The health, mana and experience callbacks store the
  * maximum in baseValue and turn the new value into that fraction. Separately, the bar's base width
  * can be scaled against the width it had at Awake.
@@ -14,6 +15,7 @@
 {
     [Required]
     public Image foregroundBar;
+    // Meant to be drawn behind foregroundBar, so it is seen only where it is the fuller one.
     public Image midGroundBar;
 
     [OnValueChanged("UpdateBar")]
@@ -31,10 +33,18 @@
 
     public bool animateFilling;
 
+    private const float FillDuration = 0.2f;
+    private const float FollowDelay = 0.4f;
+
     public float baseValue;
 
 	[SerializeField] private RectTransform barBaseRectTransform;
 	private Vector2 cachedSizeDelta;
+
+	// True from the first gain shown on the second bar until the front bar has caught up.
+	private bool isGainPending;
+	// The Time.time at which the front bar may start to catch up.
+	private float catchUpTime;
 
 	private void Awake()
 	{
@@ -51,7 +61,8 @@
     public void UpdateBar()
     {
         // Stopping running tweens first keeps an older fill tween from still moving the bar toward
-        // a stale target.
+        // a stale target. A killed tween does not run its OnComplete, so a pending gain stays
+        // pending here.
         foregroundBar.DOKill();
         if (midGroundBar != null)
         {
@@ -60,20 +71,60 @@
 
         if (animateFilling)
         {
-            foregroundBar.DOFillAmount(percentageFill, 0.2f);
-            if (midGroundBar != null)
-            {
-                // The second bar starts 0.4 seconds later, so it trails the front bar and the lost
-                // or gained part stays visible briefly.
-                midGroundBar.DOFillAmount(percentageFill, 0.2f).SetDelay(0.4f);
-            }
+            // Clamped like fillAmount itself, so a full bar never counts as still gaining.
+            AnimateBars(Mathf.Clamp01(percentageFill));
             return;
         }
+        isGainPending = false;
         foregroundBar.fillAmount = percentageFill;
         if (midGroundBar != null)
         {
             midGroundBar.fillAmount = percentageFill;
         }
+    }
+
+    private void AnimateBars(float target)
+    {
+        // Without a second bar there is nothing to highlight, so the front bar moves at once.
+        if (midGroundBar == null)
+        {
+            foregroundBar.DOFillAmount(target, FillDuration);
+            return;
+        }
+
+        // Compared with the fill on screen, because an earlier target may not be reached yet.
+        if (target > foregroundBar.fillAmount)
+        {
+            ShowGain(target);
+        }
+        else
+        {
+            ShowLoss(target);
+        }
+    }
+
+    private void ShowGain(float target)
+    {
+        // Only the first of a run of gains sets the start time. Restarting the delay on every
+        // update would hold the front bar still for as long as quick gains keep coming.
+        if (!isGainPending)
+        {
+            isGainPending = true;
+            catchUpTime = Time.time + FollowDelay;
+        }
+
+        midGroundBar.DOFillAmount(target, FillDuration);
+        foregroundBar.DOFillAmount(target, FillDuration)
+            .SetDelay(Mathf.Max(0f, catchUpTime - Time.time))
+            .OnComplete(() => isGainPending = false);
+    }
+
+    private void ShowLoss(float target)
+    {
+        // The second bar starts later, so the lost part stays visible briefly.
+        isGainPending = false;
+        foregroundBar.DOFillAmount(target, FillDuration);
+        midGroundBar.DOFillAmount(target, FillDuration).SetDelay(FollowDelay);
     }
 
     public void OnHealth(GameEntity entity, int value)
